The time count class stores durations as h:mm, but its static helpers are thin. Compare and Add split on ":" and index the minutes part, so an empty value or a bare hour such as "9" makes them throw. Compare ranks by hours first, so "1:75" sorts below "2:10" although it is longer. Counts can be added but not subtracted or totalled, and nothing turns a count into minutes or back. I want these helpers to work on total duration: an empty value counts as zero, a bare hour is allowed, and negative counts written "-h:mm" are accepted. I also want subtraction, a sum of many counts, public conversion to and from minutes (ToMinutes, FromMinutes) and an instance TotalMinutes. Today's results for well-formed values must not change.

The class holds a duration rather than a clock time. The comment in Exists says so directly: only minutes are bounded and hours may go past 23. Values are kept as "h:mm" strings. Two static helpers work on such strings. Compare splits both values on ":", compares the hour parts as integers and only looks at the minute parts when the hours tie. Add sums the minute parts, carries any overflow past 59 into the hours, then adds the hour parts and pads the minutes to two digits with BrabevexString.FillStr.

Both helpers assume every value has exactly the shape "h:mm". Each indexes parts[1] with no check. An empty string, which PsFormat returns for an unset count, splits into a single empty part. Compare then fails on Convert.ToInt32 of "" or on the missing second element, and Add fails the same way. A value written as just "9" has no minutes part and ends in an IndexOutOfRangeException. A helper meant to total durations should not crash on a blank cell.

Compare also ranks by hour first and only then by minute. That is right for normalised values. It is wrong once minutes run past 59: "1:75" is 135 minutes and "2:10" is 130, yet the hour test makes "1:75" the smaller. Add already treats such minutes as a quantity to carry, so the two helpers disagree about what "1:75" means. Exists rejects minutes over 59 for stored values, but the static helpers take any string, and a caller summing raw input can easily hit this case.

The missing pieces follow from the class's own job. A duration type has addition but no subtraction, so "time left" or "overtime" has to be worked out by hand. Summing a column of counts means chaining Add pairwise. Getting a duration as plain minutes, for arithmetic or storage elsewhere, means re-parsing the string every time.

The natural fix is one canonical form, total minutes, with every operation passing through it. I want a public static ToMinutes(string) that trims the value and accepts a leading "-". It splits on ":", reads the hour part when present, and reads the minute part when there is one and it is not empty. Null or empty gives 0 and "9" gives 540. Its inverse, FromMinutes(int), writes the hours, a colon and the minutes formatted "00", with a leading "-" when the total is negative. That is the same two-digit form Exists already produces with minutes.ToString("00"). With these two, Compare is a comparison of two integers, Add is a sum of two integers, and Subtract and Sum come almost for free.

One alternative is to keep the split-and-carry approach in Add and only add guards for missing parts. That would leave Compare with its hour-first ordering and would need the same guards copied into every new helper. Another is to parse into TimeSpan. But TimeSpan.Parse reads "h:mm" as a time of day and rejects hours of 24 or more, which is exactly the case this class exists for. Plain integer minutes avoid both problems and reuse the Convert.ToInt32 calls the file already relies on.

Negative counts are the main new edge case. Subtraction must be able to say "thirty minutes short", so FromMinutes writes -30 as "-0:30". ToMinutes has to read that back, which is why it strips a leading "-" before splitting rather than relying on the sign of the hour part. Reading "-0:30" by hour sign would give hour 0, lose the sign and return +30. Stripping the sign first and negating the whole total handles it. It also keeps old behaviour for a value like "-1:30": the old Add would give plus = -1 and min = 30, so "-1:30" plus "0:00" came out as "-1:30". The new route gives -90 minutes, which FromMinutes also writes as "-1:30".

I check the examples against both versions. For Add of "1:45" and "2:30", the old code sums the minutes to 75, carries 1 hour leaving 15, then adds hours 1 + 2 + 1 = 4, giving "4:15". The new code turns the values into 105 and 150, sums to 255, and writes 255 / 60 = 4 and 255 % 60 = 15 as "4:15". For "1:05" plus "0:03", the old code gives min 8, no carry, plus 1, and FillStr pads to "1:08". The new code gives 65 + 3 = 68, written as "1:08". For Compare, "10:00" against "9:59" is 600 against 599, so the result is positive. "9:05" against "9:10" is 545 against 550, so it is negative, and equal strings give 0. These match the existing expectations.

Behaviour changes only where the old code crashed or ranked inconsistently. Compare("", "0:30") used to throw and now returns a negative number. Compare("1:75", "2:10") used to return a negative number and now returns a positive one, because 135 is more than 130. Add("", "1:00") used to throw and now returns "1:00". Add("2", "0:15") gives "2:15". Add results for inputs with two or more minute digits are unchanged. The one subtle case is a single-digit minute such as "1:5". Both the old and new code read it as 5 minutes, so it stays the same.

Subtract(value1, value2) returns FromMinutes(ToMinutes(value1) - ToMinutes(value2)). "2:15" minus "0:30" is 135 - 30 = 105, so "1:45". "0:30" minus "1:00" is -30, so "-0:30". Sum takes params string[] and adds up ToMinutes of each value. A null array and an empty list both give "0:00", and null entries count as zero because ToMinutes returns 0 for null. That makes it safe to pass a whole column that has blank cells.

On the instance side, a TotalMinutes property returning ToMinutes(PsFormat()) is enough. PsFormat already gives "" for an unset value, which ToMinutes maps to 0, and the formatted stored value otherwise. So a count set to "1:30" reports 90. This sits next to PsFormat in the utility region, and the conversion helpers get their own region so the class stays organised the way it already is.

I leave Exists alone. Its last line builds the stored string from hour and minutes itself. Routing it through FromMinutes would look tidy, but GetNumber's handling of a sign probably is not something I should rely on. If a "-" ever reached that point, the old code would give "-1:30" while the minutes route would give "-0:30". Stored values are part of the saved data, so that formatting stays exactly as it is. Prepare, the "V,8" layout and the constructors are not touched either.

A few comments need updating. The note in Compare saying both values need a ":" becomes false. The Add comment about carrying 75 minutes should describe the minutes route, using the same "4:15" example. The placeholder class summary can say what the class actually is. FillStr is no longer called from Add, but BrabevexString is still used in Exists, so no using directive changes.

Tests should pin down four things. First, the existing Add and Compare results listed above stay the same. Second, empty and bare-hour inputs: Add("", "1:00") gives "1:00" and Add("2", "0:15") gives "2:15". Third, the ordering fix, with Compare("1:75", "2:10") greater than zero. Fourth, negative round trips: Subtract("0:30", "1:00") gives "-0:30", ToMinutes("-0:30") gives -30, and Sum("1:45", "", "2:30") gives "4:15".

@@ -6,7 +6,8 @@
 namespace Brabevex.Primitive
 {
 	/// <summary>
-	/// Description of BrabevexTimeCount.
+	/// A count of time (a duration) stored as h:mm, where hours are not limited to a day.
+	/// Static helpers convert, compare, add, subtract and sum such counts by their total of minutes.
 	/// </summary>
 	public class BrabevexTimeCount : BrabevexNaturalZero
 	{
@@ -31,6 +32,66 @@
 			ValidateCompl(compl, complType);
 			// "V,8" allows up to eight characters for the stored count.
 			base.Prepare("V,8", BrabevexValueType.COMPL_TYPE.MUST_BE_FILLED);
+		}
+		#endregion
+		#endregion
+		
+		#region Conversion methods
+		#region public static int ToMinutes ( string value)
+		/// <summary>
+		/// Converts a time count written as h:mm into its total of minutes
+		/// </summary>
+		/// <param name="value">Time count, as "h:mm", "-h:mm" or only "h"; empty means zero</param>
+		/// <returns>Total of minutes, negative if the count starts with "-"</returns>
+		public static int ToMinutes ( string value)
+		{
+			int hours = 0;
+			int minutes = 0;
+			bool negative = false;
+			
+			if ( value == null )
+			{
+				return 0;
+			}
+			
+			value = value.Trim();
+			if ( value.StartsWith("-") )
+			{
+				negative = true;
+				value = value.Substring(1).Trim();
+			}
+			
+			string[] parts = value.Split( new Char[] { ':'});
+			
+			// Hours are not limited to a day, and minutes above 59 are simply added up
+			if ( parts[0].Length > 0 )
+				hours = Convert.ToInt32(parts[0]);
+			if ( parts.Length > 1 && parts[1].Length > 0 )
+				minutes = Convert.ToInt32(parts[1]);
+			
+			if ( negative )
+				return -(hours * 60 + minutes);
+			
+			return hours * 60 + minutes;
+		}
+		#endregion
+		#region public static string FromMinutes ( int totalMinutes)
+		/// <summary>
+		/// Writes a total of minutes as a time count in the h:mm format
+		/// </summary>
+		/// <param name="totalMinutes">Total of minutes, may be negative</param>
+		/// <returns>The count as "h:mm", led by "-" when negative</returns>
+		public static string FromMinutes ( int totalMinutes)
+		{
+			string sign = "";
+			
+			if ( totalMinutes < 0 )
+			{
+				sign = "-";
+				totalMinutes = -totalMinutes;
+			}
+			
+			return sign + (totalMinutes / 60).ToString() + ":" + (totalMinutes % 60).ToString("00");
 		}
 		#endregion
 		#endregion
@@ -112,45 +173,65 @@
 			}
 		}
 		#endregion
+		#region public int TotalMinutes
+		/// <summary>
+		/// Total of minutes held by this count; an empty count gives zero
+		/// </summary>
+		public int TotalMinutes
+		{
+			get
+			{
+				return ToMinutes(PsFormat());
+			}
+		}
+		#endregion
 		#endregion
 		#region public static int Compare ( string value1, string value2)
 		public static int Compare ( string value1, string value2)
 		{
-			int retValue = 0;
-			
-			string[] parts1 = value1.Split( new Char[] { ':'});
-			string[] parts2 = value2.Split( new Char[] { ':'});
-			
-			// Hours and minutes are compared as numbers, so "10:00" sorts after "9:59"; both
-			// values need a ":".
-			retValue = Convert.ToInt32(parts1[0]).CompareTo(Convert.ToInt32(parts2[0]));
-			if ( retValue== 0 )
-			{
-				retValue = Convert.ToInt32(parts1[1]).CompareTo(Convert.ToInt32(parts2[1]));
-			}
-			
-			return retValue;
+			// Counts are compared by their total of minutes, so "10:00" sorts after "9:59" and
+			// "1:75" after "2:10"; an empty value counts as zero.
+			return ToMinutes(value1).CompareTo(ToMinutes(value2));
 		}
 		#endregion
 		#region public static string Add ( string value1, string value2)
 		public static string Add ( string value1, string value2)
 		{
-			int min= 0;
-			int plus= 0;
-			string[] parts1 = value1.Split( new Char[] { ':'});
-			string[] parts2 = value2.Split( new Char[] { ':'});
-			
-			// Minutes are added first and the overflow carried into hours: "1:45" plus "2:30" is
-			// 75 minutes, giving "4:15".
-			min += Convert.ToInt32(parts1[1]) + Convert.ToInt32(parts2[1]);
-			if ( min > 59 )
-			{
-				plus = min / 60;
-				min = min % 60;
-			}
-			plus += Convert.ToInt32(parts1[0]) + Convert.ToInt32(parts2[0]);
-			
-			return plus + ":" + BrabevexString.FillStr(Convert.ToString(min), 2,'0',true);
+			// Both counts are turned into minutes, so the overflow of minutes is carried into
+			// hours: "1:45" plus "2:30" is 105 + 150 = 255 minutes, giving "4:15".
+			return FromMinutes(ToMinutes(value1) + ToMinutes(value2));
+		}
+		#endregion
+		#region public static string Subtract ( string value1, string value2)
+		/// <summary>
+		/// Subtracts the second time count from the first one
+		/// </summary>
+		/// <param name="value1">Count to subtract from</param>
+		/// <param name="value2">Count to be subtracted</param>
+		/// <returns>The difference as "h:mm", led by "-" when the second count is larger</returns>
+		public static string Subtract ( string value1, string value2)
+		{
+			// "2:15" minus "0:30" gives "1:45", and "0:30" minus "1:00" gives "-0:30"
+			return FromMinutes(ToMinutes(value1) - ToMinutes(value2));
+		}
+		#endregion
+		#region public static string Sum ( params string[] values)
+		/// <summary>
+		/// Adds up any number of time counts; empty or null values count as zero
+		/// </summary>
+		/// <param name="values">Counts to be added</param>
+		/// <returns>The total as "h:mm"</returns>
+		public static string Sum ( params string[] values)
+		{
+			int total = 0;
+			
+			if ( values == null )
+				return FromMinutes(0);
+			
+			foreach ( string value in values )
+				total += ToMinutes(value);
+			
+			return FromMinutes(total);
 		}
 		#endregion
 	}
